The permission lookup takes roundabout routes to simple results. The rule for writing a text's length in front of it appears twice in one long expression, with its explanation split above and below that line. A cached answer travels through a ref argument into a local that starts as false and is later overwritten. The disposal check is spread over two nested conditions. Please simplify this so the key format is stated once and the cache and disposal logic reads straight through. Cache keys, answers, what gets cached and disposal behaviour must all stay exactly as they are.

The job here is small: form a key from the user's Sid, the namespace and the permission, ask the cache, and on a miss ask the handler and store what it says. The present lines do this correctly. What they lack is directness. A reader has to hold a long concatenation, a mutable local and a helper with a ref parameter in mind to confirm something that fits in a few statements, so this is a clean-up with no change of behaviour.

The key is the first knot. The expression handles the Sid and the namespace the same way: take the length, or -1 for null, then a colon, then the text. That rule is spelled out twice within one line, and the comments about it sit on both sides of the line. If someone adjusted one half and overlooked the other, the two parts would follow different formats and the comment would no longer match. I want one small function that writes a text with its length in front, and one function that names the whole key and carries the explanation.

The format itself has to stay character for character. With Sid "S-1-5-21-9", namespace "ns" and permission "read", the present expression gives "10:S-1-5-21-92:nsread". Under the new lines PrefixWithLength gives "10:S-1-5-21-9" for the Sid and "2:ns" for the namespace, and BuildCacheKey joins those with "read", which is the same string. With a null Sid and the other two unchanged, both forms give "-1:2:nsread". I keep the plain concatenation of an int and a string, because switching to another way of formatting the number would be a needless risk in a refactor.

The permission stays at the end without a length. It would be tempting to pass all three parts through the same helper for symmetry, but that would change every key. It is also unnecessary for keeping the parts apart: once the lengths of the first two are known, whatever remains is the permission. The comment on the new function says this, so nobody later mistakes the asymmetry for an oversight.

The second knot is the cache read. TryGetCachedValue fetches a nullable bool, tests it both for null and for HasValue, and then copies the value out through a ref parameter. For a nullable bool those two tests ask the same question. The ref parameter also forces HasPermission to declare permitted as false before anything is known, and the same variable later receives the handler's answer. The nullable value already expresses hit or miss together with the answer, so reading it into a local called cached and testing HasValue is enough. Then permitted can be declared where the handler's answer arrives and never holds a placeholder.

I considered keeping the helper and only changing ref to out. That would remove the false initialiser, but it would leave a method whose sole work is to translate one way of saying "maybe a bool" into another, for a single call. Removing it is simpler. Its one useful statement, that an absent key and a stored null both count as a miss, moves to a comment beside the read.

The case most easily broken is a cached denial. If the cache returns false for the key, the present helper sets permitted to false and reports a hit, so HasPermission returns false without asking the handler. In the new lines cached.HasValue is true and cached.Value is false, so the result is again false and the handler is again left alone. If the cache returns null, both versions go on to CheckPermission and store its answer under the same key. Testing cached == true would be wrong, since every denial would then go back to the handler.

Disposal is the third spot. The present method returns when the instance is already disposed, and otherwise acts only when disposing is true, inside a second nested block. Both conditions mean "nothing to do", so they can share one early return. A call with disposing false still leaves the flag alone, and a later call with true still disposes the cache. I keep the order of the two statements as well: if the cache throws while being disposed, the flag remains false, as it does today. The protected virtual signature stays, because a derived class may probably rely on it.

With the local now called cacheKey, the Set call has to use that name too, and the header comment should point to where the format is explained. The factory constructs this class from a handler and a permission cache, and nothing about that construction changes. One small difference is that Sid is read once per key instead of twice, which should not matter for an ordinary property.

Tests should pin the exact key for the ordinary example and for a null Sid and a null namespace. They should also check that cached true and cached false both skip the handler, that a null from the cache leads to one handler call and one Set with its answer, and that disposing twice disposes the cache only once. All of these should pass before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Answers permission questions for a user and keeps each answer in a nullable-bool memory cache.
  * Administrators get true at once. For everyone else the answer is looked up by a key built from
- * SID, namespace and permission. Only on a cache miss is the permission check handler asked, and
- * its answer, whether true or false, is then stored under that key.
+ * SID, namespace and permission, see BuildCacheKey. Only on a cache miss is the permission check
+ * handler asked, and its answer, whether true or false, is then stored under that key.
  */
 namespace VideoOS.Common.UserAuthentication
 {
@@ -29,40 +29,21 @@
                 return true;
             }
 
-            // The key puts the length in front of the Sid and of the namespace, so different
-            // Sid/namespace/permission triples cannot give the same key.
-            var id = (user.Sid?.Length ?? -1) + ":" + user.Sid + (securityNamespace?.Length ?? -1) + ":" + securityNamespace + permission;
-            // For the key built above, Sid "S-1-5-21-9" (10 chars), namespace "ns" and permission
-            // "read" give "10:S-1-5-21-92:nsread". A null Sid or namespace contributes "-1:" and
-            // no text.
-            var permitted = false;
-            if (TryGetCachedValue(id, ref permitted))
+            var cacheKey = BuildCacheKey(user.Sid, securityNamespace, permission);
+
+            // An absent key and a stored null both count as a miss; a stored false is a hit.
+            var cached = _permissionCache.Get(cacheKey);
+            if (cached.HasValue)
             {
-                return permitted;
+                return cached.Value;
             }
 
-            permitted = _permissionCheckHandler.CheckPermission(user, securityNamespace, permission);
+            var permitted = _permissionCheckHandler.CheckPermission(user, securityNamespace, permission);
 
             // Denials are cached as well as grants, so a changed permission is seen only after the
             // cache drops this entry.
-            _permissionCache.Set(id, permitted);
+            _permissionCache.Set(cacheKey, permitted);
             return permitted;
-        }
-
-        /// <summary>
-        /// Reports a hit only for a stored non-null value; an absent key and a stored null both
-        /// count as a miss.
-        /// </summary>
-        private bool TryGetCachedValue(string id, ref bool permitted)
-        {
-            var value = _permissionCache.Get(id);
-            if (value != null && value.HasValue)
-            {
-                permitted = value.Value;
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -71,16 +52,13 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
+            if (_disposed || !disposing)
             {
                 return;
             }
 
-            if (disposing)
-            {
-                _permissionCache.Dispose();
-                _disposed = true;
-            }
+            _permissionCache.Dispose();
+            _disposed = true;
         }
 
         /// <summary>
@@ -90,5 +68,24 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Joins the three parts into one cache key. The Sid and the namespace carry their length in
+        /// front, so text cannot move from one part to another without changing the key; the
+        /// permission comes last and needs no length. Sid "S-1-5-21-9" (10 chars), namespace "ns"
+        /// and permission "read" give "10:S-1-5-21-92:nsread".
+        /// </summary>
+        private static string BuildCacheKey(string sid, string securityNamespace, string permission)
+        {
+            return PrefixWithLength(sid) + PrefixWithLength(securityNamespace) + permission;
+        }
+
+        /// <summary>
+        /// Puts the length and a colon in front of the value. A null value gives "-1:" and no text.
+        /// </summary>
+        private static string PrefixWithLength(string value)
+        {
+            return (value?.Length ?? -1) + ":" + value;
+        }
     }
 }
